The code on the medical card registration form that works with the reception diagnosis repeats itself. The summary box writes complications, associated diseases and suffered diseases with three nearly identical blocks, so a change to the entry format has to be made three times. The yearly recount spells out the same long property path to the MKB code at every use, which hides a simple length rule.

Please remove this repetition so that each rule is stated once. The summary text, its headings, group order and fonts, and the codes used for matching, must stay exactly as they are.

The summary box prints linked diagnoses in three groups, and the present code gives each group its own foreach over RegistrationLinkDiagnosiss. The three loops have the same body: test DiagnosisType, write a bold heading before the first match, then append the MKB code, a dot and a space, and the diagnosis text. Only the tested RECEPTION_DIAGNOSIS_TYPE member, the heading text and the name of the flag differ.

The cost shows when someone changes how an entry looks. The expression that joins rld.Diagnosis.Mkb.Value and rld.Diagnosis.Diagnosis.Value stands in three places, and the compiler says nothing if only two of them are updated. The flags make this worse, because isComplicationTitleWrited, isAssociatedTitleWrited and isSufferedTitleWrited are declared together above the loops, so each loop has to be checked to confirm that it uses its own flag.

The recount has a smaller form of the same problem. The rule for choosing the MKB criterion depends only on the length of the code, yet the full path MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value is written out five times: in the length test, in the LIKE operand, and three times in the conditional expression for short codes. The boundaries 4 and 3 are the interesting part, and they are buried at the ends of very long lines.

For the summary I move the loop into one private method, AppendLinkDiagnosisGroup, which takes the heading and a test that decides whether a link belongs to the group. The heading flag becomes a local variable of that method, so each call starts with a fresh flag and two groups cannot share one by mistake. The entry format then exists in a single place, together with the comment that explains why the first entry shares the heading's line.

I pass the test as a Predicate<REGISTRATION_LINK_DIAGNOSIS> and not as a type value. The comparison between rld.DiagnosisType.Value and a RECEPTION_DIAGNOSIS_TYPE member then stays literally the same expression as today, only inside a lambda, and the method does not have to commit to how that value is declared. Predicate comes from System, so no new import is needed. The loop variable is declared as REGISTRATION_LINK_DIAGNOSIS, which is the type that the diagnosis handler collects and adds to the same collection.

A single pass that sorts links into three buffers is the obvious alternative. It would walk the collection once, but it needs temporary lists and a second step that writes them out, which is more code than the loops deserve. Three calls in a fixed sequence keep the property that the existing comment describes: the output is ordered by type whatever order the links are stored in. That comment therefore stays above the calls.

Take a reception diagnosis whose links are stored as an associated disease with code E11 and text "diabetes", followed by a complication with code I50 and text "heart failure". Today the first loop skips E11 and writes "Осложнение: I50. heart failure", the second writes "Сопутствующие заболевания: E11. diabetes", and the third finds nothing and writes no heading. With the new method, the first call rejects E11 and accepts I50, the second does the reverse, and the third accepts neither, so the same two lines come out in the same order with the same bold headings and regular entries.

For the recount I read the code once into a local string, mkb, just before the length test. With "A12.3" the length is 5, which is greater than 4, so the operand is "A12.%" with CriterionOperator.Like, both now and afterwards. With "A12" the length is 3, so the other branch compares for equality with "A12". A two-character code such as "I1" fails the test for at least 3 characters and is compared whole. In all three cases only the spelling of the expression changes.

The boundary at exactly four characters deserves care. The test is strictly greater than 4, so a code of four characters such as "A12." goes to the equality branch and is cut to "A12". I keep both comparison operators and both Substring lengths as they are, because changing which earlier events are counted is a different question from removing repetition. A missing code also fails where it fails now: if Mkb.Value is null, reading Length on the local still throws at the length test.

The new method reads the reception diagnosis from the registration itself, as the loops do, and does not check it for null. That is sound because the line just before the calls already dereferences the same ReceptionDiagnosis to print its own text. I state this precondition in the method's summary, so that nobody later calls it from a place where no diagnosis is attached. If the collection has no links, the loop body never runs and nothing is appended.

One comment elsewhere has to follow. The diagnosis handler explains that it sets both sides of each link so that "the summary loops" can find them, and after this change the summary no longer contains those loops. I reword it to speak of the summary groups read from RegistrationLinkDiagnosiss. The assignments under that comment do not change. RefreshSummaryInfoDiagnosis keeps its name and its empty parameter list, which matters because another part of this form class calls it as well.

A test for the summary should store links of all three types in mixed order, with two entries in at least one group, and compare the whole text of SummonDiagnosisRichTextBox. That pins the group order, the single heading per group and the entry format. A second case with only suffered diseases should show that the other two headings do not appear. For the recount, codes of two, three, four and five characters would cover both sides of each boundary, with earlier events chosen so that the prefix match and the equality match give different counts.

@@ -59,19 +59,18 @@
                 // "A12.3" becomes "A12.%" and counts every subcode of that category. Shorter codes
                 // are compared for equality with their first three characters, or with the whole
                 // code when it is under three characters.
-                if (MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value.Length > 4)
+                string mkb = MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value;
+                if (mkb.Length > 4)
                 {
                     crit.Add(new Criterion(new Path(
                         EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaMkb),
-                        new ConstOperand(MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value.Substring(0, 4) + "%"), CriterionOperator.Like));
+                        new ConstOperand(mkb.Substring(0, 4) + "%"), CriterionOperator.Like));
                 }
                 else
                 {
                     crit.Add(new Criterion(new Path(
                     EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaMkb),
-                    new ConstOperand(MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value.Length >= 3
-                        ? MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value.Substring(0, 3)
-                        : MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Mkb.Value)));
+                    new ConstOperand(mkb.Length >= 3 ? mkb.Substring(0, 3) : mkb)));
                 }
 
                 // The window runs from 1 January of the event's year up to midnight of the event's
@@ -220,7 +219,7 @@
             rdiag.PostingDate.Value = MedicalcardRegistration.EmergencyEvent.EventDate.Value.Date;
             rdiag.Post = MedicalcardRegistration.EmergencyEvent.Post;
             // Both sides of each link are set, adding the child to the collection and pointing
-            // back to rdiag, so the summary loops that walk RegistrationLinkDiagnosiss can find
+            // back to rdiag, so the summary groups read from RegistrationLinkDiagnosiss include
             // them.
             foreach (var rld in regLinkDiags)
             {
@@ -270,54 +269,38 @@
                     SummonDiagnosisRichTextBox.AppendText(".", Color.Black, FontStyle.Regular);
                 }
                 SummonDiagnosisRichTextBox.AppendLine(MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.Diagnosis.Value, Color.Black, FontStyle.Regular);
-                // Each flag makes sure its group heading is written just once, before the first
-                // matching entry, so a group with no entries gets no heading.
-                bool isComplicationTitleWrited = false;
-                bool isAssociatedTitleWrited = false;
-                bool isSufferedTitleWrited = false;
                 // Three separate passes order the output by type whatever order the links are
                 // stored in.
-                foreach (var rld in MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.RegistrationLinkDiagnosiss)
-                {
-                    if (rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enComplication)
+                AppendLinkDiagnosisGroup("Осложнение: ", rld => rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enComplication);
+                AppendLinkDiagnosisGroup("Сопутствующие заболевания: ", rld => rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enAssociated);
+                AppendLinkDiagnosisGroup("Перенесенные заболевания: ", rld => rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enSufferedDisease);
+            }
+            SummonDiagnosisRichTextBox.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Appends the linked diagnoses accepted by isInGroup to the summary. The heading is written
+        /// just once, before the first matching entry, so a group with no entries gets no heading.
+        /// A reception diagnosis must be attached to the event.
+        /// </summary>
+        private void AppendLinkDiagnosisGroup(string title, Predicate<REGISTRATION_LINK_DIAGNOSIS> isInGroup)
+        {
+            bool isTitleWrited = false;
+            foreach (REGISTRATION_LINK_DIAGNOSIS rld in MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.RegistrationLinkDiagnosiss)
+            {
+                if (isInGroup(rld))
+                {
+                    if (!isTitleWrited)
                     {
-                        if (!isComplicationTitleWrited)
-                        {
-                            isComplicationTitleWrited = true;
-                            SummonDiagnosisRichTextBox.AppendText("Осложнение: ", Color.Black, FontStyle.Bold);
-                        }
-                        // The heading is written with AppendText, which adds no line break, so the
-                        // first entry shares the heading's line and each entry then ends its own
-                        // line as "MKB. text".
-                        SummonDiagnosisRichTextBox.AppendLine((string)(rld.Diagnosis.Mkb.Value + ". " + rld.Diagnosis.Diagnosis.Value), Color.Black, FontStyle.Regular);
+                        isTitleWrited = true;
+                        SummonDiagnosisRichTextBox.AppendText(title, Color.Black, FontStyle.Bold);
                     }
-                }
-                foreach (var rld in MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.RegistrationLinkDiagnosiss)
-                {
-                    if (rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enAssociated)
-                    {
-                        if (!isAssociatedTitleWrited)
-                        {
-                            isAssociatedTitleWrited = true;
-                            SummonDiagnosisRichTextBox.AppendText("Сопутствующие заболевания: ", Color.Black, FontStyle.Bold);
-                        }
-                        SummonDiagnosisRichTextBox.AppendLine((string)(rld.Diagnosis.Mkb.Value + ". " + rld.Diagnosis.Diagnosis.Value), Color.Black, FontStyle.Regular);
-                    }
-                }
-                foreach (var rld in MedicalcardRegistration.EmergencyEvent.ReceptionDiagnosis.RegistrationLinkDiagnosiss)
-                {
-                    if (rld.DiagnosisType.Value == RECEPTION_DIAGNOSIS_TYPE.enSufferedDisease)
-                    {
-                        if (!isSufferedTitleWrited)
-                        {
-                            isSufferedTitleWrited = true;
-                            SummonDiagnosisRichTextBox.AppendText("Перенесенные заболевания: ", Color.Black, FontStyle.Bold);
-                        }
-                        SummonDiagnosisRichTextBox.AppendLine((string)(rld.Diagnosis.Mkb.Value + ". " + rld.Diagnosis.Diagnosis.Value), Color.Black, FontStyle.Regular);
-                    }
-                }
-            }
-            SummonDiagnosisRichTextBox.ResumeLayout();
+                    // The heading is written with AppendText, which adds no line break, so the
+                    // first entry shares the heading's line and each entry then ends its own
+                    // line as "MKB. text".
+                    SummonDiagnosisRichTextBox.AppendLine((string)(rld.Diagnosis.Mkb.Value + ". " + rld.Diagnosis.Diagnosis.Value), Color.Black, FontStyle.Regular);
+                }
+            }
         }
 
         /// <summary>
